A DVX system whose recorder shows a DVR version of zero is described as XPress hardware with Wavelet compression. Zero most likely means the version has not arrived yet, so the answer is a confident guess, and wrong for newer units. Such a system should be reported as Unknown in category, compression and name until a real version is there. Also, what belongs to each hardware generation is buried in branching code; it should be laid out in one place, so that supporting another generation is a simple addition. Results for every non-zero version must stay as they are.

GetCaptureHardware reads DVRVersion from the first recorder and splits on a single comparison: anything below 1024 is XPress with Wavelet compression, everything else is XPressTX with iVEX. DVRVersion is held in a uint, so the lower branch also takes in zero. There is no value the recorder can show that leads to Unknown; according to the method's own comment, only a system with no recorders gets that answer.

Zero is the suspicious value. It is what an unsigned field holds before anybody assigns it, so a recorder that has not finished its handshake probably shows exactly that. I still have to check that RViewSource leaves the version at zero until the unit answers, and that no real unit reports zero. If both hold, the present comparison turns "not known yet" into a definite statement about old hardware, and whoever asks has no means of telling the two apart.

Two inputs make it plain. With a version of 0, the present lines find 0 below 1024 and return XPress, Wavelet and the name "XPress". Under the new lines 0 reaches neither the minimum of 1024 nor the minimum of 1, so nothing is assigned and the values stay Unknown, as they do with no recorders. With a version of 1024, the present lines take the else branch and return XPressTX with iVEX; the new lines match the first entry, whose minimum is 1024, and return the same three values.

The smallest remedy is a third branch for zero in front of the other two. It would work, but each branch already repeats the same three assignments, and the boundary 1024 stands there as a bare number that has to be read together with the comparison. A further generation would mean another branch and another three assignments in the right order. I would rather state the facts once as data: each generation has a lowest version, a category, a compression and a name. The method then only has to search.

So I add a private nested class, HardwareGeneration, that holds those four values in readonly fields, and a static array, HardwareGenerations, with the two known entries. The array runs from newest to oldest, and the first entry whose MinimumVersion does not exceed the recorder's version wins. That order matters: if the entry with minimum 1 came first, it would match version 1024 as well and hide the newer hardware. I say so in the comment above the array, because it is the one mistake a person adding a row could easily make.

Giving the older generation a minimum of 1 rather than 0 is what settles the zero case. No special test for zero is needed in the loop, since that version simply falls through the table. The alternative of a named constant for an unreported version plus an explicit check would say the same thing twice. The comments on the array and on the method both spell out what zero leads to, so the 1 does not look like a slip.

Another route would be to ask whether the recorder is connected and answer Unknown whenever it is not. I decide against it. A recorder that has dropped its connection may well still hold the version it reported earlier, and that version remains a good description of the unit. Tying the answer to the connection would make known hardware turn Unknown on every network interruption, which is a wider change than the problem calls for. The version itself is the evidence, so the version should decide.

The class is marked Serializable, so I am careful about where the data lives. A static field is not part of an instance's serialized state, and I add no instance field, so what is written for a DVXSystem does not change. HardwareGeneration does not need the attribute either, because no instance of DVXSystem refers to one. The constructor keeps its signature; the system factory creates these objects with an address, port, username and password, and that call goes on compiling and behaving as it does today.

The visible difference for callers is confined to version zero. Code that asks early and stores the answer now stores Unknown where it used to store XPress, and it has to ask again once the version is there. Nothing is remembered inside the method, so a later call reads DVRVersion afresh and gets the proper generation. Whether some caller treats Unknown as a reason to hide a feature still has to be checked, but an honest Unknown is probably easier to handle than a wrong compression type.

A test should pin the edges of the table: 0 gives Unknown for all three values, 1 and 1023 give XPress with Wavelet, and 1024 and a much larger number give XPressTX with iVEX. It should also move the version on one recorder from 0 to 1024 between two calls and expect the second call to answer XPressTX, which guards against anybody storing the first result later. The case with no recorders belongs there too, with Unknown as the expected answer.

@@ -2,7 +2,8 @@
  * Models a DVX system whose only recorder is an RViewSource at the system's own address, port and
  * credentials. GetRecorders finds or creates that endpoint through SourceFactory and gives it this
  * system's name and a back-reference. Camera renames and hardware queries then go through the
- * first recorder.
+ * first recorder. Hardware is looked up by DVRVersion in a table of known generations; a version
+ * of zero matches none of them.
  */
 using System;
 
@@ -11,6 +12,17 @@
     [Serializable]
     internal class DVXSystem : DVRSystem
     {
+        /// <summary>
+        /// Known hardware generations, newest first: the first entry whose MinimumVersion does not
+        /// exceed the recorder's version applies. Version zero means none was reported, so no
+        /// entry covers it.
+        /// </summary>
+        private static readonly HardwareGeneration[] HardwareGenerations =
+        {
+            new HardwareGeneration(1024, CaptureHardwareCategory.XPressTX, CaptureHardwareCompression.iVEX, "XPressTX"),
+            new HardwareGeneration(1, CaptureHardwareCategory.XPress, CaptureHardwareCompression.Wavelet, "XPress")
+        };
+
         internal DVXSystem(string address, int port, string username, string password)
             : base(address, address, port, username, password, SystemType.DVX)
         {
@@ -57,9 +69,9 @@
         }
 
         /// <summary>
-        /// Chooses hardware from the first recorder's DVRVersion: below 1024 gives XPress with
-        /// Wavelet compression, and 1024 or above gives XPressTX with iVEX. With no recorders, all
-        /// three values stay Unknown.
+        /// Looks up the first recorder's DVRVersion in HardwareGenerations: 1 to 1023 gives XPress
+        /// with Wavelet compression, and 1024 or above gives XPressTX with iVEX. With no recorders,
+        /// or while the version is zero, all three values stay Unknown.
         /// </summary>
         internal CaptureHardware GetCaptureHardware(ICamera camera)
         {
@@ -70,20 +82,37 @@
             {
                 IRecorder source = Recorders[0];
                 uint version = source.DVRVersion;
-                if (version < 1024)
+                foreach (HardwareGeneration generation in HardwareGenerations)
                 {
-                    category = CaptureHardwareCategory.XPress;
-                    compression = CaptureHardwareCompression.Wavelet;
-                    name = "XPress";
-                }
-                else
-                {
-                    category = CaptureHardwareCategory.XPressTX;
-                    compression = CaptureHardwareCompression.iVEX;
-                    name = "XPressTX";
+                    if (version >= generation.MinimumVersion)
+                    {
+                        category = generation.Category;
+                        compression = generation.Compression;
+                        name = generation.Name;
+                        break;
+                    }
                 }
             }
             return new CaptureHardware(compression, category, name);
         }
+
+        /// <summary>
+        /// One generation of capture hardware and the lowest DVRVersion that belongs to it.
+        /// </summary>
+        private sealed class HardwareGeneration
+        {
+            internal readonly uint MinimumVersion;
+            internal readonly CaptureHardwareCategory Category;
+            internal readonly CaptureHardwareCompression Compression;
+            internal readonly string Name;
+
+            internal HardwareGeneration(uint minimumVersion, CaptureHardwareCategory category, CaptureHardwareCompression compression, string name)
+            {
+                MinimumVersion = minimumVersion;
+                Category = category;
+                Compression = compression;
+                Name = name;
+            }
+        }
     }
 }
